The seven methods that send clip commands each carry their own copy of the code that numbers, encodes and queues a frame, and the copies no longer agree. modifyTCIn puts its frame straight onto the parent's DataBufferOutArray, while the other six go through EnqueueData, so a TC IN change skips whatever EnqueueData does for the rest. Every clip command should be sent in one and the same way, defined once, with modifyTCIn queued through EnqueueData too. Method signatures, frame contents, return codes and ticket values must stay as they are.

Every send method here ends in the same sequence. It writes FAMILLE_NUM, a ticket from GetNextTicket and the command code at indexes 0 to 2 of Param, and calls Encode with false. If the code is OK, it queues a CDataBufferOut, unboxes Param[1] into _Ticket and returns OK. Otherwise it sets _Ticket to 0 and returns the code from Encode. Apart from the queuing call in modifyTCIn, the methods differ only in their command constant, the fields from index 3 and, for makeClip and updateClip, the CodageStyle assignment, plus the LsmSerialNum check in makeClip.

The copies have already drifted apart. makeClip, updateClip, moveClip, cancelClip, deleteClip and deleteAllClip hand the frame to m_CAVSP_Parent.EnqueueData, but modifyTCIn calls m_CAVSP_Parent.DataBufferOutArray.Enqueue directly. The comment above that call records the difference but gives no reason for it. Nothing about a TC IN change suggests that it needs its own route, so I read this as an accident of copying.

The difference matters because EnqueueData is the parent's own entry point for outgoing data. It probably does more than append to the queue, such as taking a lock or waking a sending thread, and modifyTCIn misses any such step. I still have to check the body of EnqueueData to know exactly what is skipped. Even if it only appends today, a step added there later would reach six commands and silently miss the seventh.

The smallest fix would be to replace that one call in modifyTCIn. It would correct today's behaviour, but it would leave seven copies of a sequence that has already diverged once. The next change to ticket handling or queuing would again have to be repeated in seven places. I therefore want a single private method, SendClipCommand, which owns everything from the family byte to the returned ticket.

SendClipCommand takes the machine ID, the application ID, the command byte, the Param array and the out ticket. It fills indexes 0, 1 and 2 itself, so a sender only fills its fields from index 3. I pass the command as an argument because it then stands in the call, next to the target. The parameter is a byte, so the value boxed at index 2 is still a byte, as it is with the cast in the present code.

I considered a params list of fields, with the helper building the whole array. It would be shorter, but the explicit indexes are useful here, because the field order in a sender has to match its Decode list, as the file header says. With Param[3] onwards still written out in each method, that comparison stays easy. The array sizes also stay the same, from 4 elements in cancelClip to 11 in makeClip.

I also considered moving the try/catch into the helper, and I decide against it. makeClip and updateClip set CodageStyle on the caller's clip inside their try blocks, so a null clip fails there, before any frame is sent. Those two methods would need their own catch anyway. Keeping the catch in all seven gives one rule: SendClipCommand lets exceptions through, and the public method turns them into NOT_OK with ticket 0.

The ticket needs care. SendClipCommand sets _Ticket to 0 at the start and assigns the real value only after EnqueueData has returned. A failed Encode therefore yields 0 together with its own code, which is what each method does now. The unboxing cast to uint stays after the queuing call, so the order of these two steps does not change either.

Take deleteClip with _forceDelete equal to 1, and suppose GetNextTicket gives 42. Today Param holds 65, 42, CMD_DELETE_CLIP_V1, the clip ID and 1. The encoded bytes go to EnqueueData, and the caller gets OK with ticket 42. In the new form the method fills only indexes 3 and 4, and SendClipCommand adds the first three values. The array given to Encode is identical, the route is the same, and the caller again gets OK with ticket 42.

Now take modifyTCIn, with GetNextTicket giving 43. Today the nine-element array is encoded, the buffer is put on DataBufferOutArray, and EnqueueData is never called. The caller still gets OK and ticket 43, so nothing in the result reveals the different route. In the new form the same nine values are encoded and the caller gets the same OK and 43, but the buffer goes through EnqueueData. That is the only behaviour a caller could notice.

One ordering detail moves slightly. The ticket is now drawn after the fields have been stored in Param instead of before. Storing references and boxed values in an array of the right size does not depend on the ticket, so the frame is unaffected. In makeClip the LsmSerialNum check still comes first, so a clip whose serial number is not marked as changed draws no ticket and still returns ERROR_CLIP_ID_NOT_FOUND with ticket 0.

The remaining risk lies in EnqueueData itself. If it applied a condition that a TC IN frame must avoid, the direct call would be deliberate. That seems unlikely, because the frame is built from the same CDataBufferOut constructor with the same kinds of arguments as the others. I will still confirm it in the parent class before relying on the new route.

Some comments have to follow the code. The file header says that each send method fills the family, ticket and command itself, which becomes the job of SendClipCommand. The remarks in makeClip about the false argument and the unboxing cast belong beside the lines they explain, so they move into the helper. The remark in modifyTCIn about bypassing EnqueueData would be false and goes away. CAVSP constructs this class with itself as parent and routes FAMILLE_NUM buffers to DataReceived, and neither use is touched.

A test should run each of the seven methods against a parent whose outgoing buffers can be inspected. It should check that exactly one buffer is queued through EnqueueData, that the returned ticket is the one in the frame, and that the frame decodes to the fields passed in. modifyTCIn deserves its own case, since its route is what changes. A null clip given to makeClip or updateClip should still produce NOT_OK with ticket 0 and queue nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends clip commands of message family 65 to a given machine and application, and decodes the
- * same commands when they arrive. Each send method fills an object array with the family at index
- * 0, a ticket from the parent at index 1, the command at index 2, and fields from index 3. It
- * encodes the array with the inherited Encode, queues the bytes on the parent CAVSP and returns
- * the ticket through an out parameter. DataReceived decodes incoming buffers against a type list
- * per command and raises one of two static events shared by all instances. Each field order in a
+ * same commands when they arrive. Each send method fills an object array with its fields from
+ * index 3 and hands it to SendClipCommand. That method writes the family at index 0, a ticket from
+ * the parent at index 1 and the command at index 2. It encodes the array with the inherited Encode,
+ * queues the bytes through EnqueueData on the parent CAVSP and returns the ticket through an out
+ * parameter. DataReceived decodes incoming buffers against a type list per command and raises one
+ * of two static events shared by all instances. Each field order in a
  * sender must match its Decode list.
  */
 using System;
@@ -178,6 +179,42 @@
 		}
 
 		/// <summary>
+		/// Common path of all the send methods. The caller fills _Param from index 3 with the
+		/// fields of its command. Indexes 0 to 2 are reserved and written here. The frame is queued
+		/// only if encoding succeeds, and _Ticket is 0 whenever the returned code is not OK.
+		/// Exceptions are not caught here: each send method turns them into NOT_OK with ticket 0.
+		/// </summary>
+		private TorvoLinCode SendClipCommand(uint _MachineID, byte _ApplicationID, byte _Commande,
+			object[] _Param, out uint _Ticket)
+		{
+			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
+			byte[] byFrame = null;
+
+			// On any failure the ticket out parameter is 0, so callers can tell 0 from a ticket
+			// that was issued.
+			_Ticket = 0;
+
+			_Param[0] = (byte)FAMILLE_NUM;
+			_Param[1] = m_CAVSP_Parent.GetNextTicket();
+			_Param[2] = _Commande;
+
+			// false is passed here and to Decode for this family, where the frame carries a ticket
+			// at index 1.
+			Code = Encode(false, _Param, out byFrame);
+			if(Code == TorvoLinReturnCode.General.Default.OK)
+			{
+				// The output buffer carries the target machine and application IDs, unlike the
+				// channel broadcasts.
+				m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
+				// The cast unboxes _Param[1], so the value from GetNextTicket must be boxed as a
+				// uint or this throws and the catch of the send method returns NOT_OK.
+				_Ticket = (uint)_Param[1];
+				return TorvoLinReturnCode.General.Default.OK;
+			}
+			return Code;
+		}
+
+		/// <summary>
 		/// Convenience overload that sends the clip as growing (isGrowing = 1). On an exception it
 		/// returns NOT_OK with ticket 0.
 		/// </summary>
@@ -205,9 +242,7 @@
 			IDLSMEx _idLsmSource, byte _Format, byte _ForceIDlsm, byte _isGrowing,
 			Clip _clipToCreate, int UserID,	int[] _GroupsPublished, byte _OperationComeFrom, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[11];
-			byte[] byFrame = null;
 			// The group list is built before the try block, so an exception here is not caught by
 			// this method. It is caught only when called through the overload above.
 			GroupList p_GList = new GroupList(_GroupsPublished);
@@ -223,9 +258,6 @@
 					// call whether or not encoding succeeds.
 					_clipToCreate.CodageStyle = IpdDataObject.CodageStyle.CODAGE_FOR_SAVE_DB;
 
-					Param[0] = (byte)FAMILLE_NUM;
-					Param[1] = m_CAVSP_Parent.GetNextTicket();
-					Param[2] = (byte)CMD_MAKE_CLIP_V1;
 					Param[3] = _idLsmSource;		//source
 					Param[4] = _Format;				// _Format
 					Param[5] = _ForceIDlsm;			//_ForceIDlsm
@@ -235,23 +267,7 @@
 					Param[9] = _clipToCreate;		//données
 					Param[10] = _OperationComeFrom;	//_OperationComeFrom (cf RenlaNix.CConstantesMetier.CIPREMOTE_ORIGIN)
 	
-					// false is passed here and to Decode for this family, where the frame carries
-					// a ticket at index 1.
-					Code = Encode(false, Param, out byFrame);
-					if(Code == TorvoLinReturnCode.General.Default.OK)
-					{
-						// The output buffer carries the target machine and application IDs, unlike
-						// the channel broadcasts.
-						m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-						// The cast unboxes Param[1], so the value from GetNextTicket must be boxed
-						// as a uint or this throws and the catch returns NOT_OK.
-						_Ticket = (uint)Param[1];					
-						return TorvoLinReturnCode.General.Default.OK;
-					}
-					// On any failure the ticket out parameter is 0, so callers can tell 0 from a
-					// ticket that was issued.
-					_Ticket = 0;
-					return Code;
+					return SendClipCommand(_MachineID, _ApplicationID, CMD_MAKE_CLIP_V1, Param, out _Ticket);
 				}
 				_Ticket = 0;
 				return TorvoLinReturnCode.IpRemoteCom.AVSP.ERROR_CLIP_ID_NOT_FOUND;
@@ -271,32 +287,19 @@
 			IDLSMEx _idLsm, byte _ForceIDlsm, Clip _clipToModify, 
 			byte _updateAfterMake, byte _OperationComeFrom, out uint _Ticket)
 		{
-            TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[8];
-			byte[] byFrame = null;
 
 			try
 			{
 			    _clipToModify.CodageStyle = IpdDataObject.CodageStyle.CODAGE_FOR_SAVE_DB;
 
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_UPDATE_CLIP_V1;
 				Param[3] = _idLsm;			//source
 				Param[4] = _ForceIDlsm;		//_ForceIDlsm
 				Param[5] = _updateAfterMake;//_UpdateAfterMake
 				Param[6] = _clipToModify;	//données
 				Param[7] = _OperationComeFrom;//origine
 				
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_UPDATE_CLIP_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
@@ -314,28 +317,15 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode moveClip(uint _MachineID, byte _ApplicationID,
 			IDLSMEx _idLsmSource, IDLSMEx _idLsmDestination, byte _ForceIDlsm, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[6];
-			byte[] byFrame = null;
-
-			try
-			{
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_MOVE_CLIP_V1;
+
+			try
+			{
 				Param[3] = _idLsmSource;		//source
 				Param[4] = _idLsmDestination;	//destination
 				Param[5] = _ForceIDlsm;			//_ForceIDlsm
 				
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_MOVE_CLIP_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
@@ -350,26 +340,13 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode cancelClip(uint _MachineID, byte _ApplicationID,
 			IpNumOpDB _IPNumOpDB, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[4];
-			byte[] byFrame = null;
-
-			try
-			{
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_CANCEL_CLIP_V1;
+
+			try
+			{
 				Param[3] = _IPNumOpDB;
 
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_CANCEL_CLIP_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
@@ -385,27 +362,14 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode deleteClip(uint _MachineID, byte _ApplicationID,
 			IDLSMEx _idLsm, byte _forceDelete, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[5];
-			byte[] byFrame = null;
-
-			try
-			{
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_DELETE_CLIP_V1;
+
+			try
+			{
 				Param[3] = _idLsm;			//source
 				Param[4] = _forceDelete;
 				
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_DELETE_CLIP_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
@@ -421,27 +385,14 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode deleteAllClip(uint _MachineID, byte _ApplicationID,
 			LsmSerialNum _multicamSerialNum, byte _forceDelete, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[5];
-			byte[] byFrame = null;
-
-			try
-			{
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_DELETE_ALL_CLIP_V1;
+
+			try
+			{
 				Param[3] = _multicamSerialNum;	//source
 				Param[4] = _forceDelete;
 				
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_DELETE_ALL_CLIP_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
@@ -458,15 +409,10 @@
 			LsmSerialNum _multicamSerialNum, IDLSMEx _idLsm, byte _ForceIDlsm, TimeCode _TCInTOD, TimeCode _TCInUSR, 
 			RenlaNix.CIPRemoteConstants.TC_PRIMARY _TCPrimary, out uint _Ticket)
 		{
-			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = new object[9];
-			byte[] byFrame = null;
-
-			try
-			{
-				Param[0] = (byte)FAMILLE_NUM;
-				Param[1] = m_CAVSP_Parent.GetNextTicket();
-				Param[2] = (byte)CMD_MODIFY_TCIN_V1;
+
+			try
+			{
 				Param[3] = _multicamSerialNum;	//serial num
 				Param[4] = _idLsm;				//idLsm
 				Param[5] = _ForceIDlsm;			//_ForceIDlsm
@@ -474,17 +420,7 @@
 				Param[7] = _TCInUSR;			//_TCInUSR
 				Param[8] = _TCPrimary;
 				
-				Code = Encode(false, Param, out byFrame);
-				if(Code == TorvoLinReturnCode.General.Default.OK)
-				{
-					// The frame goes straight onto the parent's DataBufferOutArray queue instead
-					// of through EnqueueData as the other send methods do.
-					m_CAVSP_Parent.DataBufferOutArray.Enqueue(new CDataBufferOut(_MachineID, _ApplicationID, byFrame));
-					_Ticket = (uint)Param[1];					
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				_Ticket = 0;
-				return Code;
+				return SendClipCommand(_MachineID, _ApplicationID, CMD_MODIFY_TCIN_V1, Param, out _Ticket);
 			}
 			catch(System.Exception e)
 			{
